A message's TransactionType can disagree with the transaction type field it is supposed to show. If that field is replaced by name, TransactionType still reports the earlier type, and after the field is unset it reports a type the message no longer carries. Assigning a type that has no wire text also changes what the property reports, although the field is untouched. TransactionType should always reflect the field: the matching type when the text is known, and the same value as on a new message when the field is absent or unrecognised. A failed assignment should change nothing.

The comment at the top of the class promises that every field lives as a string in one dictionary, and that the typed properties and the indexer are views over it. TransactionType breaks that promise. Its getter returns the private _importType and never looks at the dictionary, while its setter writes both. The two agree only as long as the property setter is the sole writer of that field.

It is not the sole writer. The indexer can store any text under FIELD_TRANSACTION_TYPE, UnsetField removes the entry with a plain Remove, and _postValues is protected, so a derived class can write to it too. RequestMessage and ReplyMessage both derive from this class, and SagePayWrapper has a SetField that takes a message and a field id, so access by name is a normal way of working here. None of those paths touches _importType.

Suppose one type is written as "PAYMENT" and another as "REFUND". I set TransactionType to the first and then store "REFUND" through the indexer. At present the dictionary holds "REFUND" and the property still says payment. With the getter following the entry, it sees that "REFUND" is not the text it wrote itself, looks for the type that converts to "REFUND", and returns that one. If I unset the field instead, today's getter goes on saying payment; the new one finds no entry and returns the enum's default, which is exactly what a new message reports.

The setter has a smaller fault of the same kind. It assigns _importType before it calls ConvertTxTypeEnumToString, so if the conversion throws, the property already reports the new type while the dictionary keeps the old text or none. Converting first and storing afterwards means a failed assignment leaves the message as it was. The exception itself still reaches the caller unchanged.

I could patch the indexer and UnsetField so that each refreshes the enum. That would leave direct writes to _postValues by derived classes uncovered, and every future writer would have to remember the rule. Deciding at read time puts the rule in one place and makes the dictionary the only authority, which is what the class comment already claims.

I still keep the enum, now paired with the text it was written as. If two types happen to share one wire text, a search by text alone could hand back the wrong one of them after a plain set and get. While the entry still equals the remembered text, the getter returns the very value that was assigned, so that ordinary round trip behaves as it does now and needs no search. For text that arrives by another route, the first matching type wins, which is the best the text allows.

Going from text to type needs a reverse mapping. SagePayWrapper may well have one, but that would have to be checked, and a second hand-written table here could drift away from the first. Running the existing conversion over the enum's values and comparing results keeps both directions consistent by construction. Some types may have no wire text and make the conversion throw. Such a type cannot be the one the text names, so the search skips it whatever the exception type; otherwise one unsupported member could make a harmless read fail. The comparison is exact, so text in different casing counts as unrecognised.

Absent or unknown text could instead raise an exception, as the string getters do for a missing key. I prefer not to: reading TransactionType on a new message without the field works today and returns the default, and a reply may legitimately lack it. The cost is that the default may coincide with a real type, so a caller who must tell the cases apart should ask ContainsField or read the raw text. The remarks on the property and on UnsetField should say so, because the old note about the mirrored enum no longer describes the getter.

Tests should pin down a plain set and get for each type that converts, replacing the field by name after a set, and filling it by name on a message whose property was never assigned. They should also cover unsetting after a set, and unknown text, both giving the default while the indexer still returns the unknown text as stored. If some type does fail to convert, one more test should show that assigning it throws and leaves both the property and the field at their earlier values.

@@ -2,14 +2,19 @@
  * Base for Sage Pay messages, keeping every field as a string in one dictionary keyed by wire
  * field name; the typed properties and the indexer are views over that dictionary. The constructor
  * seeds the protocol version, so a new message starts with exactly that one entry.
+ * The dictionary is the authority for TransactionType as well, whichever way the field is written.
  */
+using System;
 using System.Collections.Generic;
 
 using Pelrobex.Resources;
 
 namespace Pelrobex.Connectors.SagePay {
     internal class SagePayMessage {
+        // The type last assigned through TransactionType and the text it was written as. The type
+        // counts only while the dictionary still holds that text.
         private SagePayImportType _importType;
+        private string _importTypeText;
         protected Dictionary<string, string> _postValues = new Dictionary<string, string>();
 
         public SagePayMessage() {
@@ -31,12 +36,23 @@
         }
 
         public SagePayImportType TransactionType {
-            get { return _importType; }
+            // Follows the dictionary entry. Unlike the string getters, this returns the default type
+            // if the field is absent or its text is not recognised; use ContainsField or the indexer
+            // to tell those cases apart.
+            get {
+                string text;
+                if (!_postValues.TryGetValue(SagePayConstants.FIELD_TRANSACTION_TYPE, out text)) {
+                    return default(SagePayImportType);
+                }
+                // The assigned type is preferred, in case several types share one text.
+                return text == _importTypeText ? _importType : FindTransactionType(text);
+            }
             set {
+                // Converted before anything is stored, so a failed conversion changes nothing.
+                string text = SagePayWrapper.ConvertTxTypeEnumToString(value);
                 _importType = value;
-                // Keeps the enum in a field and mirrors its string form into the dictionary, so
-                // reading the property back does not need to parse the string.
-                _postValues[SagePayConstants.FIELD_TRANSACTION_TYPE] = SagePayWrapper.ConvertTxTypeEnumToString(value);
+                _importTypeText = text;
+                _postValues[SagePayConstants.FIELD_TRANSACTION_TYPE] = text;
             }
         }
 
@@ -69,10 +85,26 @@
         }
 
         /// <summary>
-        /// Returns false when the field was absent.
+        /// Returns false when the field was absent. Once the transaction type field is unset,
+        /// TransactionType reads as it does on a new message.
         /// </summary>
         public bool UnsetField(string fieldId) {
             return _postValues.Remove(fieldId);
         }
+
+        // Finds the first type that is written as the given text, or the default type if none is.
+        private static SagePayImportType FindTransactionType(string text) {
+            foreach (SagePayImportType candidate in Enum.GetValues(typeof(SagePayImportType))) {
+                try {
+                    if (SagePayWrapper.ConvertTxTypeEnumToString(candidate) == text) {
+                        return candidate;
+                    }
+                }
+                catch (Exception) {
+                    // A type that has no wire text cannot be the one the text names.
+                }
+            }
+            return default(SagePayImportType);
+        }
     }
 }
